The shared steel model that the add-in tests build always has exactly one column and one beam joined by one connection. Nothing covers a connection with more than two members, for example two or three beams framing into one column, even though the connection handler and the engine joint both take a list of members. Tests should be able to ask for a model with several beams. The connection and the joint should then span the column and every beam, and each beam should be linked to its own engine object. Models built the way they are today must come out exactly as before.

Today the model constructor adds a column and a single beam to the document. It builds the connection handler over a two-element id array of the column and the beam. It creates two engine objects, `ColumnObject` and `BeamObject`, both in field initializers, and builds the joint over the pair. It then links the three host ids to their engine counterparts. Both the handler and the `UserAutoConstructionObject` take arrays, so the two-member shape is a limit of this helper alone. Nothing in the APIs it calls sets that limit.

That limit matters because the code under test handles connections by their members. The providers, the journaling and the joint memory all walk the input list of a connection or a joint. With exactly two members, an off-by-one, a "first beam only" shortcut or a mix-up between the column and the beams can hide. No test can reach a three- or four-member connection without rebuilding the whole document, attachment and link setup by hand. That would copy the tricky ordering rules this helper already gets right: engine objects go into the database before the joint, and links are made after the joint exists.

I want a beam count on the constructor, defaulting to one, placed after `runName`. This keeps every existing call valid. Calls pass only units, or units and a run name, so a trailing optional parameter changes nothing for them. The model then exposes `Beams` and `BeamObjects` as arrays with matching indices. `Beam` and `BeamObject` stay as fields, set to the first entry of each array. Tests that read `model.Beam.Id` or pass `model.Beam.Id` to `ElementChanged` keep getting the same element.

I considered another option the code seems to invite: a separate method that adds one more beam to a built model. That would have to rebuild the connection and the joint after they are already in the document and in the engine database, and re-link them. It is much more fragile than building the right shape once. Varying the shape at construction fits how the constructor already works, as one straight pass.

`BeamObject` can no longer be created in a field initializer, because the number of engine beams is only known inside the constructor. It becomes a plain readonly field set from `BeamObjects[0]`. `ColumnObject` keeps its initializer. The engine beam objects are now constructed after `InitializeAS` rather than before it. Before, the field initializers ran ahead of the constructor body, so constructing a `FilerObject` evidently does not depend on that call either way. The order of `AddToDb` calls is unchanged: column first, then beams in index order, and the joint last.

Element order in the document matters. One test compares `Beam.Id.IntegerValue` against a stored string, so the ids the document hands out should stay put for the default case. With a count of one, the order of `AddElement` calls is column, beam, connection, exactly as now. With a count of three it is column, three beams, connection. The connection still comes last, after every member it refers to.

Members are ordered column first, then beams in the order they were added. This holds in both places: the id array passed to `StructuralConnectionHandler` and the input array passed to the joint. Index i + 1 in either array is beam i. That lets a test line up a host member with its engine input by position, and it matches today's two-member order.

A count below one makes no sense, since the fields `Beam` and `BeamObject` could not be filled. I throw `ArgumentOutOfRangeException` naming the parameter before anything else in the constructor body happens, even before the engine is initialized. No half-built document or attachment is left behind. Throwing is plain C# and needs no new import, because `System` is already imported. `ElementId` comes from the already imported host namespace.

Here are the values. Today, `new SteelModel(new Units(UnitSystem.Metric))` yields a document with three elements. The connection spans two ids, the joint has two inputs, and three links are made. With the new lines, the same call passes a beam count of one. It gives `Beams` and `BeamObjects` of length one, a two-id connection, a two-input joint and three links, which is the same as before. `new SteelModel(units, "ClipAngle", 3)` gives five document elements, a connection over four ids, a joint over four engine objects and five links: column, three beams and the joint. `new SteelModel(units, "ClipAngle", 0)` throws straight away instead of building anything.

The header comment and the class summary describe a column, a beam and two engine objects, so they need to say "one or more beams" and "an engine object for each member". The constructor summary gains a sentence on the beam count and the member order. A test of the new shape should build a three-beam model and check that the connection's members and the joint's inputs have four entries in that order. It should also check that each `Beams[i].Id` resolves to `BeamObjects[i]` through the link, and that a zero count throws.

@@ -3,8 +3,9 @@
  * the steel engine, wraps an Application in a UIApplication and a UIControlledApplication, and
  * starts the add-ins listed in the manifest next to the test assembly; Dispose shuts them down
  * again, so a class fixture shares one started add-in across a test class. SteelModel builds a
- * document with a column, a beam and a connection between them, creates two engine objects and a
- * joint over them, and links each host element id to its engine object. Parallel test runs are
+ * document with a column, one or more beams and a connection over all of them, creates an engine
+ * object for each member and a joint over them, and links each host element id to its engine
+ * object. Parallel test runs are
  * switched off for the assembly because the tests share static state such as the engine singleton,
  * the external service registry and the parameter storage table.
  */
@@ -56,40 +57,63 @@
         }
     }
 
-    /// <summary>A document with a column, a beam and a connection between them, linked to a joint.</summary>
+    /// <summary>A document with a column, one or more beams and a connection over all of them, linked to a joint.</summary>
     public class SteelModel
     {
         public readonly Document Document;
         public readonly FamilyInstance Column, Beam;
+        /// <summary>Every beam framing into the column, in the order they were added; Beam is the first.</summary>
+        public readonly FamilyInstance[] Beams;
         public readonly StructuralConnectionHandler Connection;
         public readonly SteelAttDocument Attachments;
-        public readonly FilerObject ColumnObject = new FilerObject(FilerObject.eObjectType.kBeam), BeamObject = new FilerObject(FilerObject.eObjectType.kBeam);
+        public readonly FilerObject ColumnObject = new FilerObject(FilerObject.eObjectType.kBeam), BeamObject;
+        /// <summary>The engine object of each beam, at the same index as in Beams; BeamObject is the first.</summary>
+        public readonly FilerObject[] BeamObjects;
         public readonly UserAutoConstructionObject Joint;
 
         /// <summary>
         /// The same run name picks the host connection type and names the engine joint, so both
-        /// sides describe one kind of connection.
+        /// sides describe one kind of connection. The beam count sets how many beams frame into the
+        /// column; the connection and the joint take the column first and then every beam in order.
         /// </summary>
-        public SteelModel(Units units, string runName = "ClipAngle")
+        public SteelModel(Units units, string runName = "ClipAngle", int beamCount = 1)
         {
+            if (beamCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(beamCount), beamCount, "A steel model needs at least one beam.");
             // Initializing here too lets a model be built in tests that start no AddInHost.
             Autodesk.AdvanceSteel.SteelConnections.ASInitializer.Instance.InitializeAS();
             Document = new Document("Frame", units);
             Column = Document.AddElement(new FamilyInstance(StructuralType.Column));
-            Beam = Document.AddElement(new FamilyInstance(StructuralType.Beam));
+            Beams = new FamilyInstance[beamCount];
+            BeamObjects = new FilerObject[beamCount];
+            var memberIds = new ElementId[beamCount + 1];
+            var inputs = new FilerObject[beamCount + 1];
+            memberIds[0] = Column.Id;
+            inputs[0] = ColumnObject;
+            for (int i = 0; i < beamCount; i++)
+            {
+                Beams[i] = Document.AddElement(new FamilyInstance(StructuralType.Beam));
+                BeamObjects[i] = new FilerObject(FilerObject.eObjectType.kBeam);
+                memberIds[i + 1] = Beams[i].Id;
+                inputs[i + 1] = BeamObjects[i];
+            }
+            Beam = Beams[0];
+            BeamObject = BeamObjects[0];
             var type = Autodesk.AdvanceSteel.SteelConnections.ConnectionTypesContainer.GetStructuralConnectionData(runName);
-            Connection = Document.AddElement(new StructuralConnectionHandler(type.TypeId, new[] { Column.Id, Beam.Id }));
+            Connection = Document.AddElement(new StructuralConnectionHandler(type.TypeId, memberIds));
             Attachments = SteelModelManager.Instance.Attach(Document, "Frame", Path.Combine(Path.GetTempPath(), "Frame.dwg"));
-            // Both engine objects go into the database before the joint is made over them as its
-            // inputs.
+            // All engine objects go into the database before the joint is made over them as its
+            // inputs, the column first and then the beams in order.
             ColumnObject.AddToDb();
-            BeamObject.AddToDb();
-            Joint = new UserAutoConstructionObject(runName, new[] { ColumnObject, BeamObject });
+            foreach (var beamObject in BeamObjects)
+                beamObject.AddToDb();
+            Joint = new UserAutoConstructionObject(runName, inputs);
             Joint.AddToDb();
             // These links let code that has a host element id find its engine object, and the
             // reverse, as the node input id test relies on.
             Attachments.RevitLink.Link(Column.Id, ColumnObject);
-            Attachments.RevitLink.Link(Beam.Id, BeamObject);
+            for (int i = 0; i < beamCount; i++)
+                Attachments.RevitLink.Link(Beams[i].Id, BeamObjects[i]);
             Attachments.RevitLink.Link(Connection.Id, Joint);
         }
     }
